On a page with more than one form, auto-discovery can mix controls from different forms. The submit control is simply the first one collected, so a search form above the login form wins. The input before the password box counts as the user name box even when it sits in another form, and the form is then taken from it. Discovery should report controls that belong together, led by the password box. If no user name box fits, leave it unset; if no submit control fits, use the connection's configured one. The list of all submit identifiers must stay as it is.

The job of this code is to hand back four things that are used together: a user name box, a password box, a submit control and a form. Each of them is chosen by position in the page, and nothing checks that the four belong to the same form. On a page with a single form that is harmless. On a page that has a search or newsletter form as well, the result can describe a login that does not exist.

The submit control is the plainest case. The scan keeps a list of identifiers, and once it is over, SubmitControlId becomes submitControlIds[0], or the configured value when the list is empty. At that point the second pass has not run, so the choice cannot take the password box into account. By then only strings are left, and a string no longer says which form its element came from.

The user name box has a similar flaw. GetUserTextBox returns inputs[passwordIndex - 1], whatever that input is. If the login form holds only a password, the input before it is the last one of some earlier form. The walk for FormId then starts from userTextBox ?? passwordTextBox, so a wrong user box also drags the form identifier along with it.

Take a page with a form "search" holding a text box "q" and a submit button "go", followed by a form "login" with a text box "user", a password box "pwd" and a submit button "signin". The inputs are [q, user, pwd], the password index is 2 and the user box is "user", so FormId is "login". SubmitControlId is "go", because it was collected first. With the new lines the boxes and the form are the same, and SubmitControlId is "signin".

Now take the same search form followed by a form "unlock" that holds just a password box "pin" and no collected submit control. The inputs are [q, pin] and the index is 1. Today the user box is "q", FormId is "search" and SubmitControlId is "go", so three of the four values point at the search form. Under the new lines UserNameControlId stays unset, FormId is "unlock", and SubmitControlId is whatever the connection has configured.

The password box is the right anchor, since it is by far the strongest sign of a login form. I therefore find the login form from passwordTextBox ?? userTextBox, the reverse of the present order. When both boxes share a form this gives the same FormId as before. It differs when the user box stands outside any form while the password box is inside one: today FormId is left unset there, and afterwards it names the password box's form.

For the user box I do not demand the very same form. I only reject an input that sits in a different one. Some pages place the user name outside the form element, and a strict match would lose a box that is found today. So GetUserTextBox walks backwards from the password and returns the first input whose enclosing form is either absent or the password's own. In the ordinary case that is still the input directly before the password.

Fixing GetUserTextBox alone is not enough. Discover only overrides userTextBox when the second pass returns something, so when the helper returns null, the earlier candidate survives, and on the unlock page that is probably "q" again. Once a password box is settled, I therefore also drop an earlier candidate that lies in another form. A candidate in the same form, such as a text box placed after the password, is kept as it is now.

For the submit control I keep the elements themselves instead of their identifiers, under the same condition that the identifier is not empty. SubmitControlIds is then built from those elements in the same order, so the full list is the same as today. The choice moves down to where the boxes are known: first a control in the login form, then one outside every form, because a styled span often stands apart from the form it drives.

If every collected control belongs to some other form, I fall back to the configured identifier instead of the first in the list. Pressing a search button is worse than having no discovered button, and the configured value is already what the code uses when it collects nothing. When a frame yields neither box there is no form to compare against, so I leave the first collected control in place, as now.

An alternative would be to compare forms by the name or id that GetDomHtmlElementIdOrName gives. That breaks as soon as two forms have neither, which is common, because both would look equal. Comparing the elements avoids this. I use object.Equals, which copes with null and honours an override in the WebKit wrapper. It still has to be checked that two walks to the same form yield wrappers that compare equal; if they do not, a user box inside the login form would be rejected.

The walk up the parents already exists in Discover as a loop, and I need it for inputs and submit controls too, so it becomes a helper with the same comparison and the same stop condition. It accepts null and returns null, which keeps the callers short. Pages where no element has a form ancestor compare null with null, so every input and control qualifies and the results match today's.

Outside callers are affected only through the values. BatchActionAutoDiscoverWeb calls Discover with the main frame, the connection, a batch result and true, and that call compiles unchanged. GetUserTextBox keeps its signature, though it can now return an earlier input or null where it used to return the direct neighbour. One limit remains: a search box that sits in no form at all, ahead of a password-only form, is still taken as the user name.

Tests should pin down both example pages, including the full SubmitControlIds list in the first and the unset user name in the second. I would add a page without any form element, where the input before the password and the first submit control must still be reported, and a page with the user box outside the password's form, where the box must be kept and FormId must name that form. A last case should hold a submit control outside every form next to one in a foreign form, and expect the former.

@@ -2,7 +2,8 @@
  * Finds the login controls of a page loaded in a WebKit frame: the user name box, the password
  * box, the submit control and the enclosing form, each reported by name or id. Discover first
  * scans every element of the document. It then makes a second pass through ExtractInputs and the
- * Get helpers, which prefer the first password input and the input just before it. If neither box
+ * Get helpers, which prefer the first password input and the nearest input before it that is not
+ * in another form. The form and the submit control are chosen to go with that box. If neither box
  * is found, it retries each child frame recursively. Status and message go to the batch action
  * result, and control identifiers go to the returned HtmlDiscoverResult.
  */
@@ -58,7 +59,7 @@
 			}
 
 			string submitControlId = connection.Web.SubmitControlId;
-			List<string> submitControlIds = new List<string>();
+			List<DomHtmlElement> submitControls = new List<DomHtmlElement>();
 
 			DomHtmlElement userTextBox = null;
 			DomHtmlElement passwordTextBox = null;
@@ -99,7 +100,7 @@
 
 								if (!string.IsNullOrEmpty(id))
 								{
-									submitControlIds.Add(id);
+									submitControls.Add(domHtmlElement);
 								}
 								break;
 						}
@@ -112,7 +113,7 @@
 
 							if (!string.IsNullOrEmpty(id))
 							{
-								submitControlIds.Add(id);
+								submitControls.Add(domHtmlElement);
 							}
 						}
 					}
@@ -125,7 +126,7 @@
 							string id = GetDomHtmlElementIdOrName(domHtmlElement);
 							if (!string.IsNullOrEmpty(id))
 							{
-								submitControlIds.Add(id);
+								submitControls.Add(domHtmlElement);
 							}
 						}
 					}
@@ -134,14 +135,9 @@
 				{ }
 			}
 
-			// Every collected ID is returned. The chosen one is the first of them, or the
-			// connection's configured submit ID when none was collected.
-			result.SubmitControlIds = submitControlIds.ToArray();
-			if (submitControlIds.Count == 0)
-			{ result.SubmitControlId = submitControlId; }
-
-			if (submitControlIds.Count > 0)
-			{ result.SubmitControlId = submitControlIds[0]; }
+			// Every collected ID is returned. The chosen one is settled further down, once the
+			// login boxes are known.
+			result.SubmitControlIds = submitControls.Select(s => GetDomHtmlElementIdOrName(s)).ToArray();
 
 			// The second pass looks only under the body; when it finds a password input, its
 			// choices override those of the first pass.
@@ -149,14 +145,20 @@
 			DomHtmlElement userTextBox2 = GetUserTextBox(elements);
 			DomHtmlElement passwordTextBox2 = GetPasswordTextBox(elements);
 
-			if (userTextBox2 != null)
-			{
-				userTextBox = userTextBox2;
-			}
-
 			if (passwordTextBox2 != null)
 			{
 				passwordTextBox = passwordTextBox2;
+
+				// Without a user box from the second pass, the one from the first pass is kept
+				// only if it does not sit in another form than the password box.
+				if (userTextBox2 != null)
+				{
+					userTextBox = userTextBox2;
+				}
+				else if (IsInOtherForm(userTextBox, GetForm(passwordTextBox)))
+				{
+					userTextBox = null;
+				}
 			}
 
 			if (userTextBox != null)
@@ -169,17 +171,19 @@
 				result.PasswordControlId = GetDomHtmlElementIdOrName(passwordTextBox);
 			}
 
-			// Walks up from the user box, or from the password box when there is no user box, to
-			// the nearest form ancestor. The walk ends when a parent is not an HTML element, which
-			// leaves FormId unset.
-			for (DomNode element = userTextBox ?? passwordTextBox; element != null; element = element.ParentElement as DomHtmlElement)
-			{
-				if (string.Compare(element.LocalName, "form", StringComparison.InvariantCultureIgnoreCase) == 0)
-				{
-					result.FormId = GetDomHtmlElementIdOrName((DomHtmlElement)element);
-					break;
-				}
-			}
+			// The password box decides which form is the login form; the user box does so only
+			// when there is no password box. Without a form ancestor FormId stays unset.
+			DomHtmlElement loginTextBox = passwordTextBox ?? userTextBox;
+			DomHtmlElement loginForm = GetForm(loginTextBox);
+
+			if (loginForm != null)
+			{
+				result.FormId = GetDomHtmlElementIdOrName(loginForm);
+			}
+
+			// The connection's configured submit ID is used when no collected control fits.
+			DomHtmlElement submitControl = GetSubmitControl(submitControls, loginTextBox);
+			result.SubmitControlId = submitControl != null ? GetDomHtmlElementIdOrName(submitControl) : submitControlId;
 
 			if (userTextBox != null || passwordTextBox != null)
 			{
@@ -285,9 +289,10 @@
 		}
 
 		/// <summary>
-		/// Picks the input right before the first password input. With [text A, text B, password C]
-		/// the password index is 2, which gives B; a password at index 0, or no password at all,
-		/// yields null.
+		/// Picks the nearest input before the first password input that does not sit in another
+		/// form. With [text A, text B, password C] in one form the password index is 2, which gives
+		/// B; if B sits in another form than C, A is tried next. A password at index 0, no password
+		/// at all, or only inputs of other forms before it yields null.
 		/// </summary>
 		public static DomHtmlElement GetUserTextBox(DomHtmlElement[] inputs)
 		{
@@ -296,12 +301,65 @@
 			if (passwordIndex < 1)
 				return null;
 
-			return inputs[passwordIndex - 1];
+			DomHtmlElement passwordForm = GetForm(inputs[passwordIndex]);
+
+			for (int i = passwordIndex - 1; i >= 0; i--)
+			{
+				if (!IsInOtherForm(inputs[i], passwordForm))
+				{
+					return inputs[i];
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Walks up to the nearest form ancestor. The walk ends when a parent is not an HTML
+		/// element; a null element, or one outside every form, gives null.
+		/// </summary>
+		static DomHtmlElement GetForm(DomHtmlElement element)
+		{
+			for (DomNode node = element; node != null; node = node.ParentElement as DomHtmlElement)
+			{
+				if (string.Compare(node.LocalName, "form", StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					return (DomHtmlElement)node;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// An element outside every form is not in another form, whatever form is passed.
+		/// </summary>
+		static bool IsInOtherForm(DomHtmlElement element, DomHtmlElement form)
+		{
+			DomHtmlElement elementForm = GetForm(element);
+
+			return elementForm != null && !object.Equals(elementForm, form);
+		}
+
+		/// <summary>
+		/// Prefers the first control in the form of the login box, then the first one outside every
+		/// form. Controls of other forms are never chosen, unless there is no login box to compare
+		/// with; then the first control is taken.
+		/// </summary>
+		static DomHtmlElement GetSubmitControl(List<DomHtmlElement> submitControls, DomHtmlElement loginTextBox)
+		{
+			if (loginTextBox == null)
+			{ return submitControls.FirstOrDefault(); }
+
+			DomHtmlElement loginForm = GetForm(loginTextBox);
+
+			return submitControls.FirstOrDefault(s => object.Equals(GetForm(s), loginForm))
+				?? submitControls.FirstOrDefault(s => GetForm(s) == null);
+		}
 
 		/// <summary>
 		/// Any exception while reading the domain is reported as an empty domain, which Discover
